Folder notification requests ignore cancellation completely. If the sender has already cancelled a request by the time it reaches its handler, the item is still added, updated, removed or run, and the sender is told that it succeeded. The queries likewise still go to the service and hand back an answer nobody wants.

A request that is already cancelled on arrival should leave the folder notifications untouched and end as cancelled, so that awaiting it throws the usual OperationCanceledException. This should hold for every request handled here. Work that has already begun must still finish and report its real outcome, and requests that are not cancelled must behave as they do today.

Each Handle method here receives a cancellationToken and none of them reads it. The header comment admits half of this when it says that tokens are not forwarded to the service. The other half is that the handlers do not look at the token themselves either, so a cancelled request is treated exactly like a live one. For the queries that is only wasted work, but for Add, Remove, Update, Run and RemoveRun it means a change goes through after the sender has withdrawn it.

Take an AddNewFolderNotificationRequest with RunImmediately set to true and a token that is already cancelled. Today Handle calls _folderNotificationService.Add(request.Model, true) and the sender gets the service's string back, as if nothing had been cancelled. With a check in front, Add is never called and the sender gets a task in the cancelled state, which throws when awaited. The same request with CancellationToken.None passes the check, reaches the same Add call with the same two arguments and returns the same task.

RemoveFolderNotificationRequest shows the other shape. With a cancelled token the present code awaits Remove(request.Id) and then returns Unit.Value, so the item is removed and the sender sees normal completion. Afterwards an OperationCanceledException comes out before Remove is reached. With a live token the await and the Unit.Value follow just as they do now, including the property that a failure in Remove surfaces to the sender.

The obvious alternative is to pass the token on to the service. Every service call here is made without one, so that would probably mean changing the service's interface, its implementation and its other users, which is a much larger job than closing this gap. Another option is to stop waiting for the service call as soon as the token fires. I reject that for the changing requests: Update or RemoveRun would carry on in the background while the sender is told it was cancelled, which is a worse answer than the present one. Checking once, before the call, gives a clear rule: cancelled means the service was not called.

The handlers come in two forms and the check has to suit each. The async ones can simply call ThrowIfCancellationRequested, because the exception is captured in the returned task. Add, GetAll and GetActiveCount are not async and return the service's task directly, so a throw there would escape synchronously from Handle instead of arriving through the task. For those I return Task.FromCanceled with the matching result type, which also lets them keep handing back the service's own task in the normal case. FromCanceled requires a token that is already cancelled, and since a token never goes back to being uncancelled, testing IsCancellationRequested just before is enough.

I include the queries even though they change nothing. Leaving GetAll, GetActiveCount and HasScheduledFolderNotifications out would make the rule depend on which request is sent, and a sender that cancelled has no use for the answer. The visible difference is that a sender which passes a cancelled token now has to expect an OperationCanceledException where it used to get a result. That is the normal contract for a token, but it still has to be checked whether any sender passes a real token and relies on the old behaviour.

A token that fires after the check changes nothing: the service call runs to its end and its result or failure is what the sender sees. That should be written down, so the header comment has to state both the early check and the fact that tokens still do not reach the service. Its present sentence would otherwise suggest that cancellation has no effect at all.

Tests should use a substitute for _folderNotificationService. For each of the eight requests, a cancelled token should give a task that throws OperationCanceledException when awaited, with no call on the service. For Add, GetAll and GetActiveCount the test should also confirm that Handle itself returns rather than throws. One more case should cancel the token while a pending Update is in progress, then complete it and expect Unit.Value.

@@ -3,7 +3,10 @@
  * the folder notification service, unpacking the request fields that call needs. Queries return
  * the service's task or result unchanged. Requests with no result await the service call and then
  * return Unit.Value. Request types with no result are listed under both the single-argument and
- * the Unit-returning handler interface. Cancellation tokens are not forwarded to the service.
+ * the Unit-returning handler interface. Every handler looks at its cancellation token before it
+ * calls the service: a request that is already cancelled by then ends as cancelled, and the
+ * service is not called. The tokens are still not forwarded to the service, so a call that has
+ * started runs to its end and its real outcome is reported.
  */
 using System.Reflection;
 using System.Threading;
@@ -33,6 +36,13 @@
 
     public Task<string> Handle(AddNewFolderNotificationRequest request, CancellationToken cancellationToken)
     {
+        // This method is not async, so cancellation is reported through the returned task instead
+        // of being thrown straight at the caller. The other non-async handlers do the same.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<string>(cancellationToken);
+        }
+
         // The model and the RunImmediately flag go to Add together. The string result is whatever
         // the service returns for the new item.
         return _folderNotificationService.Add(request.Model, request.RunImmediately);
@@ -40,6 +50,9 @@
 
     public async Task<Unit> Handle(RemoveFolderNotificationRequest request, CancellationToken cancellationToken)
     {
+        // Checked only before the call. Once Remove has started, the sender gets its real outcome.
+        cancellationToken.ThrowIfCancellationRequested();
+
         await _folderNotificationService.Remove(request.Id);
         // Unit.Value marks completion. It is returned only after Remove has finished, so a failure
         // in Remove surfaces to the sender.
@@ -48,16 +61,29 @@
 
     public Task<System.Collections.Generic.List<FolderNotificationItem>> Handle(GetAllFolderNotificationRequest request, CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<System.Collections.Generic.List<FolderNotificationItem>>(cancellationToken);
+        }
+
         return _folderNotificationService.GetAll();
     }
 
     public Task<int> Handle(GetActiveFolderNotificationsCount request, CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<int>(cancellationToken);
+        }
+
         return _folderNotificationService.GetActiveCount();
     }
 
     public async Task<Unit> Handle(UpdateFolderNotificationRequest request, CancellationToken cancellationToken)
     {
+        // An update is either not started or carried through, never abandoned halfway.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The edited model and the request's OldModel both go to Update. The retention cleaning
         // job calls the same Update with null as the old model.
         await _folderNotificationService.Update(request.Model, request.OldModel);
@@ -66,6 +92,9 @@
 
     public async Task<Unit> Handle(RunFolderNotificationCommand request, CancellationToken cancellationToken)
     {
+        // This only keeps a cancelled command from starting a run. It does not stop a running one.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The command carries only an id, and the service resolves the item from it.
         await _folderNotificationService.Run(request.Id);
         return Unit.Value;
@@ -73,6 +102,8 @@
 
     public async Task<Unit> Handle(RemoveFolderNotificationRunRequest request, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Both the parent model and the run to drop come from the request.
         await _folderNotificationService.RemoveRun(request.Model, request.Run);
         return Unit.Value;
@@ -80,6 +111,8 @@
 
     public async Task<bool> Handle(HasScheduledFolderNotificationsRequest request, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The service's answer is awaited and returned as is.
         return await _folderNotificationService.HasScheduledFolderNotifications();
     }
